The bouncing bullet has no way to limit how many times it chains. It keeps jumping to new enemies until nobody unhit is left within spreadRadius, so a dense crowd gets cleared by one shot. Designers want an optional per-bullet cap on bounces. The default must leave today's unlimited behaviour unchanged, so existing Bouncer setups play exactly as before.

Today every enemy the bullet enters goes through BounceOffEnemy. That method adds the enemy to hits and deals data.damage. It then calls BounceOffSurroundingEnemies, which runs Physics.OverlapSphere around the struck enemy with spreadRadius. It takes the first collider that carries an Enemy component and is not already in hits. If there is none, it calls Deactivate. The only thing that ends the chain is running out of fresh enemies in range. The bullet's reach therefore grows with enemy density, and nothing in the class lets a designer tune it.

I want a cap on the number of bounces, with 0 or less meaning no cap. Making 0 the default keeps every existing prefab built through Bullet<Bouncer>("Bouncer") behaving as it does now. I make it a public int so it can be set in the inspector or by weapon setup code. I put the check at the top of BounceOffSurroundingEnemies, not in OnTriggerEnter. That way the enemy that triggers the cap still takes its damage in BounceOffEnemy, and the bullet retires through the same Deactivate call it already uses when it finds no target.

To count bounces I reuse hits rather than adding a counter. When BounceOffSurroundingEnemies runs, hits already contains the enemy just struck. So hits.Count - 1 is the number of bounces already made to reach it. The bullet stops when maxBounces > 0 and hits.Count - 1 >= maxBounces. A separate counter would duplicate state that hits already holds, and the two could drift apart. One thing still to check is whether pooled bullets clear hits when reused. If they don't, the existing exclusion logic already has that issue, and the cap would inherit it rather than introduce it.

Take five enemies packed within spreadRadius of each other. With maxBounces = 0, the condition is false on every hit, so the bullet strikes all five and only deactivates after the fifth finds no fresh target. That is the same as now. With maxBounces = 2:
- On the first hit, hits.Count is 1, so 0 bounces have been made and the bullet retargets.
- On the second hit, the count is 2, so 1 bounce has been made and it retargets again.
- On the third hit, the count is 3, 2 >= 2 holds, and it deactivates.

Three enemies take damage: the first plus two bounces. A negative value behaves like 0. A cap of 1 means the first hit plus exactly one bounce.

A test should pin down that the default still exhausts every enemy in range. It should also check that a cap of N damages exactly N + 1 enemies in a cluster bigger than that, and that the bullet deactivates even though unhit enemies remain nearby. The header comment says the bullet retires only when no enemies remain, so it needs to mention the cap as well.

@@ -1,14 +1,20 @@
 /*
  * Bouncing bullet: each enemy it hits takes data.damage, then it picks an enemy within
  * spreadRadius that it has not yet hit and flies to it along a raised arc, retiring when none
- * remain. FixedUpdate steers it by calling Redirect with the target and intermediate point set
- * here.
+ * remain or once it has made maxBounces bounces (0 or less means no cap). FixedUpdate steers it
+ * by calling Redirect with the target and intermediate point set here.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Bouncer : Bullet
 {
+    /// <summary>
+    /// Most bounces this bullet makes after its first hit. 0 or less means no limit, so it keeps
+    /// bouncing until no unhit enemy is within spreadRadius.
+    /// </summary>
+    public int maxBounces = 0;
+
     /// <summary>
     /// Every enemy already struck, so the bounce search never returns to one of them.
     /// </summary>
@@ -42,6 +48,13 @@
 
     private void BounceOffSurroundingEnemies(Transform enemy)
     {
+        // hits already holds the enemy just struck, so the bounces made so far are one fewer.
+        if (maxBounces > 0 && hits.Count - 1 >= maxBounces)
+        {
+            Deactivate();
+            return;
+        }
+
         Collider[] colliders = Physics.OverlapSphere(enemy.transform.position, spreadRadius);
 
         bool didBounce = false;
